Several checks in the incident tests fail without enough to diagnose them. A missing NEW_INCIDENT event looks the same whether the spool folder is absent, empty or full of files that could not be read. An OSHA workbook without its shared strings ends in a bare null reference. The refusals after a delete and without a site, and the per-site counts, do not show what the server answered. Make each of these failures say what was actually found, so that one run is enough to tell the cause. Every check must stay as strict as it is now.

Most assertions here already end in TestEnv.Show of the answer, so a failure carries its own evidence. A handful do not, and they are the ones where a wrong result has several possible causes. I want those to reach the same standard without changing what passes.

The spool search is the weakest. It folds three situations into one boolean: the notifications folder is missing, no .msg file mentions the ticket, or a file raised an IOException and was counted as a non-match. With ticket 7 and the default spool root, all three give "no NEW_INCIDENT event for ticket 7 under /tmp/nsq-spool/notifications". Swallowing the IOException is right for the search, since one busy file should not abort it, but the fact is then lost. I keep the lazy enumeration and the same match, and let the predicate count each file it looks at and note each one it cannot read. For the same ticket the message then ends in "(the folder does not exist)", or in "(3 .msg files searched)" when three files are there and none matches, followed by the path and exception text of any unreadable one.

I considered collecting the file names into an array first, which would make the count trivial. That changes the moment at which the folder is read, and a diagnostic should not alter the timing of what it observes. Counting inside the predicate leaves the enumeration as it is. The count is only the full number of files when nothing matches, which is exactly when the message is used.

The two refusal checks compare a single value. If the create without a LocationId answers 200, Assert.Equal reports 400 against 200 and nothing about the body, although the body is where an unexpectedly created ticket would probably appear. If the deleted ticket still reads as Success, Assert.NotEqual likewise says nothing of what came back. Both become Assert.True over the same comparison with the answer in the message. I print the numeric status of the refused create explicitly, because I do not want to rely on what Show chooses to include.

For the OSHA exports, GetEntry returns null when xl/sharedStrings.xml is absent, and the Open call on it throws a NullReferenceException. Since the loop covers two routes, that exception does not even say which workbook was at fault. An explicit check on the entry can name the route and the file and list the entries the archive does hold, which separates a workbook written in another layout from one that is nearly empty. When the entry exists but lacks the description, the message names the route, the file, the text sought and the length of the shared strings. The existing comment describes the failure on Open, so it has to be reworded too.

The per-site counts use Single and then an indexer. If the answer has no entry for SiteB, Single throws an InvalidOperationException about the sequence, and the JSON that would explain it is never printed. Single also does real work, though: it rejects a site listed twice. Switching to FirstOrDefault would lose that. Instead I select the count from every entry with the site's id and require the result to equal a one-element sequence.

With one SiteA entry whose TotalAlert is 2, the selection is just 2, and the check passes as before. With two such entries it is 2, 2, which is refused just as Single refuses it; with none it is empty and refused as well. In each failing case the message now holds the whole answer. The safety alert check on ClosedAlert gets the same form, with a null-safe step on Sites so that a missing list also reaches the message.

Nothing outside these checks has to change, and no separate test is needed for the messages. What matters is that the conditions stay equivalent: the same event text and ticket id, status 400, anything but Success after the delete, the description inside the shared strings, and exactly one entry per site with counts 2, 1 and 1.

@@ -48,10 +48,20 @@
             string spool = Path.Combine(Environment.GetEnvironmentVariable("NSQ_SPOOL_DIR") ?? "/tmp/nsq-spool", "notifications");
             // The ticket counts as queued when any .msg file contains both the event name and the
             // ticket id as text. A file that throws an IOException while being read counts as a
-            // non-match rather than aborting the search.
+            // non-match rather than aborting the search. The files looked at are counted and the
+            // unreadable ones noted, so that a failure tells a missing folder, an event that was
+            // never written and a file that could not be read apart.
+            int searched = 0;
+            string unreadable = "";
             bool queued = Directory.Exists(spool) && Directory.EnumerateFiles(spool, "*.msg", SearchOption.AllDirectories)
-                .Any(f => { try { var t = File.ReadAllText(f); return t.Contains("NEW_INCIDENT") && t.Contains(id.ToString()); } catch (IOException) { return false; } });
-            Assert.True(queued, "no NEW_INCIDENT event for ticket " + id + " under " + spool);
+                .Any(f =>
+                {
+                    searched++;
+                    try { var t = File.ReadAllText(f); return t.Contains("NEW_INCIDENT") && t.Contains(id.ToString()); }
+                    catch (IOException e) { unreadable += "; could not read " + f + ": " + e.Message; return false; }
+                });
+            Assert.True(queued, "no NEW_INCIDENT event for ticket " + id + " under " + spool
+                + (Directory.Exists(spool) ? " (" + searched + " .msg files searched" + unreadable + ")" : " (the folder does not exist)"));
 
             // The list takes the organisation ids as an array, and the ticket must be among the
             // first 20 rows returned.
@@ -88,11 +98,11 @@
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE ticket: " + TestEnv.Show(deleted));
             // After the delete, reading the same id must answer anything but Success.
             var gone = await TestEnv.CallApi(HttpMethod.Get, org + "/Incidents/" + id, null, s.Token);
-            Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+            Assert.True((string)gone.Body?["Status"] != "Success", "GET ticket after its DELETE: " + TestEnv.Show(gone));
 
             // The same create without a LocationId must be refused with 400.
             var noSite = await TestEnv.CallApi(HttpMethod.Post, org + "/Tickets", new { DivisionId = divisionId, IncidentDescription = "no site" }, s.Token);
-            Assert.Equal(400, noSite.Status);
+            Assert.True(noSite.Status == 400, "POST Tickets without a LocationId answered " + noSite.Status + ": " + TestEnv.Show(noSite));
         }
 
         // A ticket reported anonymously by a user known by a uid (no mobile number) is listed among the user's tickets
@@ -152,10 +162,17 @@
                 // An .xlsx file is a zip archive whose text cells are held in
                 // xl/sharedStrings.xml. Finding the description in that entry shows the ticket's
                 // row was written. If the entry is missing, GetEntry returns null and the test
-                // fails on Open.
+                // fails with the entries that the workbook does hold.
                 using (var zip = new ZipArchive(File.OpenRead(Path.Combine(TestEnv.Root, "out", "site", file))))
-                using (var reader = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()))
-                    Assert.Contains(description, reader.ReadToEnd());
+                {
+                    var strings = zip.GetEntry("xl/sharedStrings.xml");
+                    Assert.True(strings != null, "GET " + route + ": no xl/sharedStrings.xml in " + file + ", which holds: " + string.Join(", ", zip.Entries.Select(e => e.FullName)));
+                    using (var reader = new StreamReader(strings.Open()))
+                    {
+                        string text = reader.ReadToEnd();
+                        Assert.True(text.Contains(description), "GET " + route + ": '" + description + "' is not in the shared strings (" + text.Length + " characters) of " + file);
+                    }
+                }
             }
         }
 
@@ -176,8 +193,12 @@
             var counts = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/Incidents/Counts", new { SiteIds = new[] { s.SiteA, s.SiteB } }, s.Token);
             var sites = counts.Body?["Data"]?["Sites"];
             Assert.True(sites != null && (int)counts.Body["Data"]["TotalAlertsAggregated"] == 3, "POST Incidents/Counts: " + TestEnv.Show(counts));
-            Assert.Equal(2, (int)sites.Single(x => (int)x["SiteId"] == s.SiteA)["Counts"]["TotalAlert"]);
-            Assert.Equal(1, (int)sites.Single(x => (int)x["SiteId"] == s.SiteB)["Counts"]["OpenAlert"]);
+            // Comparing with a one-element sequence asks for exactly one entry per site, and a
+            // missing or repeated site fails with the answer shown.
+            Assert.True(sites.Where(x => (int)x["SiteId"] == s.SiteA).Select(x => (int?)x["Counts"]?["TotalAlert"]).SequenceEqual(new int?[] { 2 }),
+                "POST Incidents/Counts, TotalAlert of site " + s.SiteA + " is not 2: " + TestEnv.Show(counts));
+            Assert.True(sites.Where(x => (int)x["SiteId"] == s.SiteB).Select(x => (int?)x["Counts"]?["OpenAlert"]).SequenceEqual(new int?[] { 1 }),
+                "POST Incidents/Counts, OpenAlert of site " + s.SiteB + " is not 1: " + TestEnv.Show(counts));
             // A period sent in UTC (its dates end in Z) is read in the organisation's zone, not refused.
             var dated = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/Incidents/Counts", new { SiteIds = new[] { s.SiteA, s.SiteB }, FromDate = DateTime.UtcNow.AddDays(-1), ToDate = DateTime.UtcNow.AddDays(1) }, s.Token);
             // The window from one day before now to one day after holds all three tickets, so the
@@ -197,7 +218,8 @@
             // so only site B's closed count of 1 shows which source was counted.
             var alerts = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/Incidents/Counts", new { SiteIds = new[] { s.SiteA, s.SiteB } }, s.Token);
             Assert.True((int?)alerts.Body?["Data"]?["TotalAlertsAggregated"] == 3, "POST Incidents/Counts (safety alerts): " + TestEnv.Show(alerts));
-            Assert.Equal(1, (int)alerts.Body["Data"]["Sites"].Single(x => (int)x["SiteId"] == s.SiteB)["Counts"]["ClosedAlert"]);
+            Assert.True(alerts.Body["Data"]["Sites"]?.Where(x => (int)x["SiteId"] == s.SiteB).Select(x => (int?)x["Counts"]?["ClosedAlert"]).SequenceEqual(new int?[] { 1 }) == true,
+                "POST Incidents/Counts (safety alerts), ClosedAlert of site " + s.SiteB + " is not 1: " + TestEnv.Show(alerts));
         }
 
         // A site is created (with its QR codes), read, printed to its QR code PDF, exported and deleted.
